Fraction evaluation has one fixed reading of a run of "[/]" operators. A three-part run is accepted only under one setting, and a run with a further "[/]" is refused with a MathError. Code that wants a[/]b[/]c[/]d to mean plain repeated division of vector operands has no way to ask for it.

Let a caller of the fraction step choose to have runs of any length divided from left to right, whatever the fraction setting is. A malformed run should be a SyntaxError in that reading. Callers that do not choose it must get exactly today's results and errors.

The evaluator walks the token array and, at each "[/]", hands the position to EvalFraction. That method has a fixed idea of what a run means. When a second "[/]" follows, it enters the three-part branch, and the comment there states the rule: the form is accepted only when Config.Configure.PhanSo is 0, and a fourth operand's "[/]" raises MathError. So the length of run that can be evaluated depends on a global setting and stops at three parts even in the best case.

That is a sensible rule if a[/]b[/]c is meant as one composite fraction, which is probably why the three-part form is tied to the setting. It is not the only useful reading, though. Division applied repeatedly is well defined for any number of operands, and nothing in the public Eval lets a caller say that this is what it means. Today the only way round it would be to change the shared setting or to split the tokens by hand, and neither gives left-to-right division of a long run.

I do not want to change the default. The main evaluation code calls Eval with just the array and the count, and expressions that it refuses today should go on being refused. So the existing two-argument Eval stays and forwards to a new overload with a chained argument set to false. With false, the loop still calls EvalFraction with the same arguments as before. The new reading is reached only by passing true.

One alternative is to let EvalFraction skip its three-part branch and lean on the loop, which does not advance after a replacement and would therefore meet the next "[/]" by itself. That is shorter, but it replaces tokens after every step, so a run that turns out to be broken at its end would already be half rewritten when the exception leaves. It would also work out the prefix again from a generated token each time. I prefer a separate EvalChain that folds the whole run in a local string and replaces the tokens once, at the end.

The prefix needs care. EvalFraction puts "$" or "&" in front of its result according to the CheckToken kind of the left operand. The chain must follow the same rule, otherwise a[/]b would come out differently in the two readings. I move the choice into GetPrefix and call it from both methods. The kinds and characters are the same, and any other kind still yields no prefix. EvalChain asks once, for the first operand, and puts that prefix on every intermediate result, so each one has the shape of an ordinary token before it is parsed as a Vector again.

Take 24[/]4[/]3[/]2. With the present reading the run has a "[/]" beyond the three-part form, so it ends in MathError under any value of the setting. With chained true, EvalChain starts at i equal to 1, divides 24 by 4, then that result by 3, then by 2, so the value is 1. Its end index moves from 1 to 3, 5 and 7, and tokens 0 up to but not including 7 become one token. Similarly 24[/]4[/]2 becomes 3 whether or not PhanSo is 0.

Malformed runs need an answer too. EvalFraction indexes token[i-1] straight away, so a "[/]" in first position fails there with an index error instead of a SyntaxError. I leave that alone, since the default path is meant to stay as it is, but the new method should not inherit it. EvalChain checks that a left operand exists and that CheckToken does not return 0 for it. It applies the same test to the operand after every "[/]", so 24[/]4[/] also raises SyntaxError, with none of that run's tokens touched.

Backticks are stripped from operands before parsing, and the chain has to do this as well. It strips into local values rather than writing back to the array, which keeps the promise that a failed run is left as it was. Earlier runs in the same array may already have been replaced by then, because the loop handles them one at a time.

Two things rest on code elsewhere. Intermediate results pass through text, so the Vector constructor must accept what MathVector.PhanSo produces, with its prefix. It probably does, as these results are written back as tokens for later steps, but it should be checked, including for results that are not whole numbers. Tokens.RemoveAndReplace must also cope with a range longer than three parts, which I expect since it is given both ends.

A test should pin down that the two-argument call still raises MathError for the four-part run and that chained true reduces it to one token with value 1. It should also show that a two-part fraction gives the same token in both readings for a "$" operand, a "&" operand and one with neither prefix. Finally, a missing first or last operand should raise SyntaxError in the chained reading and leave the array as it was.

@@ -2,6 +2,9 @@
  * Evaluates the fraction operator "[/]" in a token array of vector operands. Each operand [/]
  * operand run, or a three-part run a[/]b[/]c, is replaced by one result token built by
  * MathVector.PhanSo.
+ *
+ * A caller can ask for the chained reading instead, in which a run of any length is divided from
+ * left to right.
  */
 using Fraction = MIVIREX.CoreMAT.Fraction;
 using System;
@@ -11,6 +14,16 @@
 {
     class EvalFunction4
     {
+        // A result is prefixed with "$" or "&" according to the CheckToken kind of its left
+        // operand. Other kinds get no prefix.
+        static String GetPrefix(String operand)
+        {
+            int kind = Tokens.CheckToken(operand);
+            if (kind == 1)
+                return "$";
+            return kind == 2 ? "&" : "";
+        }
+
         static void EvalFraction(ref String[] token, ref int nToken, ref int i)
 		{
 			// Backticks are stripped from operands before they are parsed into Vectors.
@@ -23,12 +36,7 @@
             int tmp2=0;//Điểm bị thay thế chuỗi
             //---------------------------------
             String s="";//Chuỗi mới do hàm sinh ra.
-            // The result is prefixed with "$" or "&" according to the CheckToken kind of the left
-            // operand.
-            if (Tokens.CheckToken(token[i - 1]) == 1)
-                s += "$";
-            else if (Tokens.CheckToken(token[i - 1]) == 2)
-                s += "&";
+            s += GetPrefix(token[i - 1]);
 
             if (i + 1 < nToken && Tokens.CheckToken(token[i + 1]) != 0)
             {
@@ -40,7 +48,8 @@
                 if (i + 2 < nToken && token[i + 2] == "[/]")
                 {
                     // The three-part form is accepted only when Config.Configure.PhanSo is 0. A
-                    // fourth "[/]" raises MathError, and a missing operand raises SyntaxError.
+                    // further "[/]" raises MathError, and a missing operand raises SyntaxError.
+                    // Longer runs are read only by EvalChain.
                     if (Config.Configure.PhanSo == 0)
                     {
                         if (i + 3 < nToken && Tokens.CheckToken(token[i + 3]) != 0)
@@ -82,7 +91,36 @@
 		}
 
 
+        // Reads a whole run a[/]b[/]c[/]... as successive divisions from left to right, whatever
+        // Config.Configure.PhanSo is. The tokens are replaced only once the whole run is read.
+        static void EvalChain(ref String[] token, ref int nToken, int i)
+        {
+            if (i == 0 || Tokens.CheckToken(token[i - 1]) == 0)
+                throw new SyntaxError();
+
+            String s = token[i - 1].Replace("`", "");
+            String prefix = GetPrefix(s);
+            int end = i;
+            while (end < nToken && token[end] == "[/]")
+            {
+                if (end + 1 >= nToken || Tokens.CheckToken(token[end + 1]) == 0)
+                    throw new SyntaxError();
+
+                Vector v = new Vector(token[end + 1].Replace("`", ""));
+                s = prefix + MathVector.PhanSo(new Vector(s), v);
+                end += 2;
+            }
+
+            Tokens.RemoveAndReplace(ref token, ref nToken, i - 1, end, s);
+        }
+
         public static void Eval(ref String[] token, ref int nToken)
+        {
+            Eval(ref token, ref nToken, false);
+        }
+
+        // When chained is true, every run of "[/]" is read by EvalChain.
+        public static void Eval(ref String[] token, ref int nToken, bool chained)
         {
             int i = 0;
             while(i<nToken)
@@ -90,7 +128,10 @@
                 // i is not advanced after a replacement, so the token now at i is read next.
                 if (token[i] == "[/]")
                 {
-                    EvalFraction(ref token,ref nToken,ref i);
+                    if (chained)
+                        EvalChain(ref token, ref nToken, i);
+                    else
+                        EvalFraction(ref token,ref nToken,ref i);
                 }
                 else
                     i++;
